Transformed coordinates are narrowed to fixed-point integers without any check. When a page's transform sends an endpoint too far out, or to NaN, the walk gets a meaningless position and nothing says so, which makes misdrawn images hard to explain. Such endpoints should leave a trace warning giving the axis, the transformed value, the source point and the step count. Computed positions must stay as they are.

Every endpoint goes through TransformPoint and is then turned into an integer by multiplying by 256, adding 0.5 and casting to int. The cast appears six times: four where both ends of a segment are set up, two in DeleteDomain, where a new end is attached to the current position. An int holds at most 2147483647, so a coordinate of 8388608 or more no longer fits. In C#'s default unchecked context the cast then yields an unspecified value without complaint, and that value goes straight into a SegmentAxisStepper. By the time an image looks wrong, the coordinate that caused it is gone.

I want the warning at the moment of narrowing, because only there are the real double and the resulting int both at hand. Looking at the integers afterwards cannot work, since a garbage int looks like any other int. Six separate checks would drift apart, so one private conversion routine does the arithmetic and the check, and all six conversions use it. Clamping or throwing would also expose the problem, but either would change what gets drawn or abort a page that renders today, and this work is only about diagnostics. The routine therefore returns the same cast as before, warning or not.

Two inputs show the difference. A transformed coordinate of 3.5 scales to 896.5 and becomes 896, both now and afterwards, with no output. A coordinate of 10000000 scales to 2560000000.5; today that is cast silently, and afterwards it is cast just the same but preceded by a warning with the axis, the value 10000000, the source point and the number of steps. The bounds need care: because the cast truncates, everything strictly between int.MinValue - 1 and int.MaxValue + 1 is valid, and both limits are exact as doubles. I phrase the test as a negated "inside the range", so NaN, which fails every comparison, is reported along with the infinities.

DeleteDomain needs one more thing. It passes its own parameters by reference to TransformPoint, so the source point is overwritten before the conversion. I keep a copy of both values first, otherwise the warning would show transformed numbers labelled as source. The old stepper's position is still read before the new end is converted, so the order of evaluation holds.

Trace.TraceWarning suits this because it formats with the invariant culture, needs no new dependency and disappears when TRACE is not defined. Volume is the cost to weigh: DeleteDomain is called with a per-area entry, so a badly broken transform can probably produce many warnings for one image, while ordinary coordinates produce none. A test with a trace listener should pin silence at 8388607, one warning per offending axis at 8388608 and for NaN, and an unchanged 896 for 3.5.

@@ -47,15 +47,15 @@
 			double tmpWidth = windowAvailable;
 			this.firstCategory.TransformPoint(ref tmpDouble, ref tmpWidth);
 
-			int topX = (int)(tmpDouble * 256.0+0.5);
-			int topY = (int)(tmpWidth * 256.0+0.5);
+			int topX = ToFixedPoint(tmpDouble, 'x', keywordsID, windowAvailable, firstCategory);
+			int topY = ToFixedPoint(tmpWidth, 'y', keywordsID, windowAvailable, firstCategory);
 
 			tmpDouble = keywordsID + firstCategory;
 			tmpWidth = windowAvailable;
 			this.firstCategory.TransformPoint(ref tmpDouble, ref tmpWidth);
 
-			int destinationX = (int)(tmpDouble * 256.0+ 0.5);
-			int destinationY = (int)(tmpWidth * 256.0 +0.5);
+			int destinationX = ToFixedPoint(tmpDouble, 'x', keywordsID + firstCategory, windowAvailable, firstCategory);
+			int destinationY = ToFixedPoint(tmpWidth, 'y', keywordsID + firstCategory, windowAvailable, firstCategory);
 
 			lastHandler = new SegmentAxisStepper(topX, destinationX, firstCategory);
 			previousLock = new SegmentAxisStepper(topY, destinationY, firstCategory);
@@ -68,12 +68,32 @@
 		/// <param name="firstCategory">rectangle around one image </param>
 		internal void DeleteDomain(double keywordsID, double windowAvailable, int firstCategory)
 		{
+			// TransformPoint overwrites its arguments, so the source point is kept for diagnostics.
+			double sourceX = keywordsID;
+			double sourceY = windowAvailable;
 			this.firstCategory.TransformPoint(ref keywordsID, ref windowAvailable);
 
 			// The new steppers start from the current positions of the old ones, so the new
 			// segment continues from where the previous walk stopped.
-			lastHandler = new SegmentAxisStepper(lastHandler.DeployEditor, (int)(keywordsID * 256.0+0.5), firstCategory);
-			previousLock = new SegmentAxisStepper(previousLock.DeployEditor, (int)(windowAvailable * 256.0+0.5), firstCategory);
+			lastHandler = new SegmentAxisStepper(lastHandler.DeployEditor, ToFixedPoint(keywordsID, 'x', sourceX, sourceY, firstCategory), firstCategory);
+			previousLock = new SegmentAxisStepper(previousLock.DeployEditor, ToFixedPoint(windowAvailable, 'y', sourceX, sourceY, firstCategory), firstCategory);
+		}
+
+		/// <summary>
+		/// Converts a transformed coordinate to fixed point with 8 fractional bits. A value that
+		/// does not fit an int is traced as a warning; the conversion itself is not altered.
+		/// </summary>
+		private static int ToFixedPoint(double coordinate, char axis, double sourceX, double sourceY, int steps)
+		{
+			double scaled = coordinate * 256.0 + 0.5;
+			// Negated so that NaN, which fails every comparison, is reported as well.
+			if (!(scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PaneInvoker: transformed {0} coordinate {1} of source point ({2}, {3}) does not fit the fixed-point range ({4} steps).",
+					axis, coordinate, sourceX, sourceY, steps);
+			}
+			return (int)scaled;
 		}
 	
 		/// <summary>
